After a user deletes the ticked files on a share form, the form still remembers those files as selectable, and rendering the list again does not clear them. Once the deletion is done, only files still in the folder should count, so later steps never act on removed items.

DeleteSelectedFiles rebuilds fileinfos from the folder once the deletion has run, but it leaves fileCheckboxes alone. The comment there accepts this on the grounds that ids of deleted files stay only until the panel is rendered again. That does not hold: the summary on the map says CreateFilePanel only adds to it, keeping the first checkbox per id, and that only DeleteFiles empties it. Rendering therefore never takes an id out, and a deleted file keeps its entry, with a checkbox that is probably still ticked, for the rest of the request.

Suppose the map holds ids 4, 7 and 9, and 7 is the ticked one. After the deletion the folder lists 4 and 9, so fileinfos holds those two, while the map today still holds 4, 7 and 9. Anything that reads ids from the map afterwards can hand 7 to an operation on an item that is gone. With the change the map holds 4 and 9, matching the list.

I could replace the map with an empty one, as DeleteFiles does according to the summary. That suits a deletion of everything, but here files survive, and their checkboxes would be lost to any code that reads the map before the next render. I could also remove exactly the ids in removedfiles, but that assumes every deletion took effect. If 7 is still in the folder, it is listed again and should stay selectable. Comparing with the rebuilt fileinfos covers both cases, because the folder's contents decide. The stale ids have to be copied into a list first, since removing entries while enumerating the dictionary's keys can throw.

CreateShare calls DeleteSelectedFiles with the folder and the user's delete permission, and that call keeps its form. Both the direct and the elevated deletion reach the cleanup, as it follows the branch. A test should tick one of three files, delete it, and check that its id is gone while the other two keep the same checkbox objects. A second case should leave the ticked file in the folder and expect its id to remain. Both comments that describe the map's lifetime need to say what now happens.

@@ -26,7 +26,8 @@
         private Configuration configuration;
         /// <summary>
         /// Maps a list item id to the checkbox rendered for it. CreateFilePanel fills it, keeping
-        /// only the first checkbox per id, and DeleteFiles empties it.
+        /// only the first checkbox per id. DeleteFiles empties it, and DeleteSelectedFiles removes
+        /// the ids of files that are no longer listed.
         /// </summary>
         private Dictionary<int, CheckBox> fileCheckboxes = new Dictionary<int, CheckBox>();
         private List<FilePointFileInfo> fileinfos = new List<FilePointFileInfo>();
@@ -340,10 +341,16 @@
                                 elfolder.DeleteFiles(removedfiles);
                             });
                         }
-                        // Only the file list is rebuilt. The checkbox map is kept, so ids of
-                        // deleted files stay in it until the panel is rendered again.
+                        // The file list is rebuilt from the folder. Checkboxes of files that are
+                        // still listed are kept, and all others are dropped from the map, because
+                        // rendering the panel again only adds entries and never removes them.
                         this.fileinfos = new List<FilePointFileInfo>();
                         GenerateFileList(unsafeFolder);
+                        HashSet<int> listedIds = new HashSet<int>(this.fileinfos.Select(fi => fi.ItemId));
+                        // ToList copies the ids, so the map can be changed inside the loop.
+                        foreach (int staleId in this.fileCheckboxes.Keys.Where(id => !listedIds.Contains(id)).ToList()) {
+                            this.fileCheckboxes.Remove(staleId);
+                        }
                     }
                 });
             } catch (Exception ex) {
